Cueing an item can damage the clip that is played right after it. If an operator cues one item and plays another before the cue has settled, the late cue can replace the playing clip or pause it, and the clip starts muted. The mute can also stick: it stays on when a cue fails to load, and when two cues overlap. A play should always win over a cue still in progress and be heard from its start, and a cue should always leave the master player's mute as it found it. This matters because the master player carries the live output.

A cue is not one step. CueItem logs the request, hands work to the pool with Task.Run, returns to the UI thread to mute the master player and call Play, and after a short delay returns once more to call Pause and NextFrame and put the mute back. Neither UI callback asks whether the master player still belongs to the cue. The load callback goes straight to muting and playing, and the freeze callback checks only that _mediaPlayer is not null.

PlayItem uses the same _mediaPlayer and can run between any of those steps. Suppose the master is unmuted, item A is cued, and item B is played during the short delay. Under the present lines A's load stores wasMuted as false and sets Mute to true, so B starts silent. Then A's freeze callback fires, pauses B, steps it a frame and sets Mute to false. B ends up stopped on a frame although the operator asked for it to play. If the play lands earlier, while the pool work is still going, the load callback puts A into the player over B.

The mute has a separate fault, because wasMuted is local to each cue. When a second cue loads before the first has frozen, it reads the mute the first one imposed. Starting from false, the first cue stores false and the second stores true; the first callback restores false, the second then restores true, and the master stays muted with nothing on its way to undo it. The failure branch has the simpler version: when Play returns false it shows the notification and returns with Mute still true.

I want two small counters and one shared record of the mute. _masterPlayCount goes up each time PlayItem hands a clip to the master player, and a cue remembers its value at the moment of the request. _cueLoadCount goes up each time a cue loads. The load callback gives up if a play has happened since the request, and the freeze callback gives up if either a play or a newer cue load has happened. In the first example the cue remembers 0, the play makes the count 1, and A's freeze returns without touching B.

Looking at the player's state in the callbacks would be shorter, but it cannot answer the question. A cued clip in its delay is itself playing, so a playing state does not tell a cue from a real play. I also considered counting cue requests rather than loads. That is risky, because a request can probably be dropped on the pool thread without ever loading, and it would then cancel the freeze of the cue before it and leave that clip running muted. Counting only at load avoids this.

For the mute, HoldCueMute saves the current value only when no cue already holds it, and ReleaseCueMute restores it once. In the overlap example the first load saves false, the second saves nothing, the first freeze is skipped because its load number 1 no longer matches 2, and the second restores false. Every way out has to release: the freeze, the failed load and PlayItem. A skipped freeze need not, since whatever overtook it either released the mute already or is a newer cue that will.

In PlayItem the release comes directly after the Play call and before its result is tested, so a rejected file does not leave the mute behind either. Releasing before Play could let the cued clip be heard for a moment. The counter goes up before the call, so even a rejected play cancels the cue's freeze; that seems right, since the player has been given other media by then. The existing second Pause and NextFrame pair in the freeze stays as it is, being a different question.

A test should pin down a play during the pool work, a play during the delay, two overlapping cues, and a cue whose Play returns false, checking both which clip runs and the final Mute. An undisturbed cue must still freeze as today. The counters rely on CueItem being called on the UI thread, which is probably so for the playlist tabs that call it. I still have to check whether any transport control resumes the master player without going through PlayItem, because such a path would not cancel a pending freeze.

@@ -36,13 +36,16 @@
 /// <summary>
 /// Loads the item into the master player on a pool thread and returns at once. Each player and
 /// control call goes back to the UI thread through BeginInvoke. After a short delay the player is
-/// paused and stepped one frame, so the item shows as a still and is not left running.
+/// paused and stepped one frame, so the item shows as a still and is not left running. A play
+/// that starts before the cue has finished takes the master player over and ends the cue.
 /// </summary>
 private void CueItem(PlaylistItem item)
         {
             // The same guard as PlayItem: nothing is cued while the preview dialog owns VLC.
             if (item == null || _mediaPlayer == null || _isPreviewing) return;
             LogOperationalMessage("Cue requested: " + item.Title + " | " + item.FilePath);
+            // Compared again before each later step, to notice a play made in the meantime.
+            int playCount = _masterPlayCount;
 
             Task.Run(() =>
             {
@@ -78,12 +81,18 @@
                     }
                     BeginInvoke(new Action(() =>
                     {
-                        // The mute state is captured here so the delayed callback can restore it
-                        // once the silent cue is frozen.
-                        bool wasMuted = _mediaPlayer.Mute;
-                        _mediaPlayer.Mute = true; // Silence the preview
+                        // A play made since the request owns the master player, so this cue must
+                        // not replace its clip.
+                        if (playCount != _masterPlayCount)
+                        {
+                            media.Dispose();
+                            return;
+                        }
+                        int cueLoad = ++_cueLoadCount;
+                        HoldCueMute(); // Silence the preview
                         if (!_mediaPlayer.Play(media))
                         {
+                            ReleaseCueMute();
                             LogOperationalMessage("Cue play request returned false: " + item.FilePath);
                             ShowNotification("PREVIEW ERROR: CUE FAILED", Color.DarkRed);
                             return;
@@ -106,6 +115,9 @@
                         {
                             BeginInvoke(new Action(() =>
                             {
+                                // The player has moved on to a played clip or a newer cue. That
+                                // one also takes care of the mute.
+                                if (playCount != _masterPlayCount || cueLoad != _cueLoadCount) return;
                                 if (_mediaPlayer != null)
                                 {
                                     // Pause, then NextFrame, leaves the player paused on a frame
@@ -113,7 +125,7 @@
                                     // is halted.
                                     _mediaPlayer.Pause();
                                     _mediaPlayer.NextFrame();
-                                    _mediaPlayer.Mute = wasMuted;
+                                    ReleaseCueMute();
                                 }
                                 if (_mediaPlayer != null) { _mediaPlayer.Pause(); _mediaPlayer.NextFrame(); }
                                 picPreview.Refresh();
@@ -123,6 +135,31 @@
                 }
                 catch (Exception ex) { LogOperationalError("Cue failed for " + item.FilePath, ex); }
             });
+        }
+
+        // Used on the UI thread only. The counters tell a cue whether a play or a newer cue has
+        // taken the master player since; the flags keep the mute state from before the cue.
+        private int _masterPlayCount;
+        private int _cueLoadCount;
+        private bool _cueMuteHeld;
+        private bool _muteBeforeCue;
+
+        /// <summary>
+        /// Mutes the master player for a cue. When an earlier cue still holds the mute, the state
+        /// saved by that cue is kept.
+        /// </summary>
+        private void HoldCueMute()
+        {
+            if (!_cueMuteHeld) _muteBeforeCue = _mediaPlayer.Mute;
+            _cueMuteHeld = true;
+            _mediaPlayer.Mute = true;
+        }
+
+        private void ReleaseCueMute()
+        {
+            if (!_cueMuteHeld) return;
+            _cueMuteHeld = false;
+            _mediaPlayer.Mute = _muteBeforeCue;
         }
 
         private void UpdateUpNextDisplay()
@@ -429,7 +466,12 @@
                 {
                     media.AddOption($":start-time={item.InPoint / 1000.0}");
                 }
-                if (!_mediaPlayer.Play(media))
+                // Ends any cue still in progress. Its mute is lifted only after the new clip has
+                // replaced it, and also when VLC rejects the file.
+                _masterPlayCount++;
+                bool started = _mediaPlayer.Play(media);
+                ReleaseCueMute();
+                if (!started)
                 {
                     string msg = "Master player rejected play request: " + item.FilePath;
                     AddLog("ERROR: " + msg, Color.Red);
